Links only connect to nodes that already have containers. When a link is generated before the item it names as Source or Target, that end of its connection is left null, and generating the node afterwards does not fill it in. The same happens when Source or Target changes to an item that has no container yet, and when a node is removed and generated again or mapped to a different container. Generated connections should end up attached to the current containers of their endpoints whatever the order. Connections handed in by callers should keep the ends they came with when mapped.

The generator resolves a link's two ends exactly once, at the moment the connection container is created. It asks ContainerFromItem for link.Source and link.Target, casts the answers to IShape and assigns them. If a named item has no container by then and is not its own container, the answer is null and the end is assigned null. The comment above that code says as much: the end stays null until a Source or Target change arrives.

That later change is the only repair path today, and it has the same gap. OnLinkPropertyChanged looks the new endpoint up in preparedContainers, and when it is absent it assigns null to that end of the connection. Nothing notes that the link was asking for that item, so when the item is mapped afterwards no code knows there is a connection to finish. The cause is one missing piece of knowledge: from an item, which links name it.

Take a batch of a link, "a" and "b", where the link's Source is "a" and its Target is "b". Under the present lines the connection is created first, both lookups find nothing, and Source and Target are null. Then "a" and "b" are mapped and prepared, and neither step touches the connection, so the batch finishes with a connection attached to nothing. Put "a" and "b" first and the same three items give a connection attached at both ends. A result that depends so heavily on sequence order is a trap for anyone whose collection mixes nodes and links.

One way out is to sort a batch so that links come last. That only helps inside one batch; it does nothing for nodes generated in a later call, and it does nothing for a Source change that names a node not generated yet. Another is to walk every prepared mapping each time a shape is mapped and look for links that name it. That is correct but makes generating many items quadratic, which is a poor trade for a diagram with many nodes.

So I keep an index per end: for each generated link, the item it names there, and for each item, the links that name it. Two instances of one small nested class cover Source and Target, which keeps the two ends symmetrical without a flag running through every method. Recording a link first forgets its previous entry, so a link has at most one entry per end and recording the same value twice is harmless. That matters because MapItemToContainer subscribes every time a link is mapped, so a link mapped twice can have its change handled twice.

The natural place to use the index is MapItemToContainer, since that is where an item's container enters preparedContainers. After the host has prepared the container, the generator looks up the shape now mapped for the item and assigns it to each connection whose link names the item. Doing this after preparation matches what happens when the node comes first, where its container is already prepared when the link asks for it. Looking the shape up again, instead of reusing the argument, also covers a prepare method that removes the item: the lookup then finds nothing and no connection is touched.

With the new lines the batch of link, "a", "b" behaves differently. The connection still starts with two null ends, and the link is recorded under "a" for Source and under "b" for Target. Mapping "a" sets Source to the container of "a", and mapping "b" sets Target to the container of "b". In the order "a", "b", link both ends are resolved at creation as before, and the recording only has a later effect if one of those nodes gets a new mapping.

That later effect is why I record resolved ends too, and not only the ones still waiting. Suppose the link is connected to the container of "a", and "a" is then removed and generated again with a second container. Today nothing in the mapping step moves the connection. If I leave a removed endpoint recorded for as long as links name it, mapping it again sets Source to the second container. Replacing the container of an item that is still mapped works the same way. Mapping the same pair again should not reassign anything, so I compare the old container with the new one by reference before going to the index.

The link stays the authority over where its connection ends. Before assigning, I check that link.Source or link.Target still equals the item being mapped. A link that does not raise PropertyChanged can be recorded under a value it has since dropped, and attaching it by the old value would be worse than leaving it alone. Such a link is not followed to its new endpoint, just as a silent change goes unnoticed today.

Assigning a connection end may well cause the host to write back to the link, which would raise PropertyChanged and alter the index while I am walking it. The index therefore hands out a copy of its list. In OnLinkPropertyChanged I record the new endpoint before assigning the end, so a nested change triggered by the assignment is recorded last and wins. Whether the host writes a null end back into the link still has to be checked; if it does, the link itself no longer names the item and the generator rightly does not reconnect it.

Some things I deliberately leave as they are. A connection passed to MapItemToContainer for a link keeps the ends it came with, because the caller chose them; recording happens only when the generator itself sets an end, at creation or on a property change. The property-change path keeps resolving through prepared mappings only, so a shape that is its own container but not yet mapped still gives null at first, and is attached once it is mapped. Removing a node does not clear the ends of its connections here either; that remains with the host's clean-up.

There is one small redundancy. When a link names a shape that is its own container, creation already resolves the end through ContainerFromItem, and mapping that shape later assigns the same shape again. I accept this, because avoiding it means either remembering what was last assigned or reading the connection back, and a remembered shape goes stale if the host clears the end during clean-up. A repeated assignment of the value the link asks for is the safer choice.

Lifetime is simple. When a link is removed, its entries go from both indexes, and an item's list is dropped once its last link is gone. A removed node remains referenced by the index only while some mapped link is recorded under it, and that link normally holds the node anyway. RadDiagram builds its generator through the same constructor, and no public signature changes, so it needs no adjustment. The existing comments about late endpoints do need rewording, because they would otherwise say the end stays null until a property change.

Tests should pin the order cases first: link before nodes in one batch, and link in one call with its nodes in later ones, each ending with both ends set. Then a Source change to an item without a container, which gives null at once and the container after that item is generated. Then removal and regeneration of a node that yields a different container, and MapItemToContainer replacing one container with another. On the negative side, a removed link's old connection must not be touched when its node is mapped later, a link whose Source has moved on must not be pulled back, and a connection handed in for a link must keep its ends at that moment.

@@ -6,7 +6,9 @@
  * item that is its own container and a recycled container, and only then asks the host for a new
  * one; each resulting pair is recorded and prepared through MapItemToContainer. Links that raise
  * PropertyChanged are watched so their connection endpoints follow Source and Target changes, and
- * Status reports progress through StatusChanged.
+ * Status reports progress through StatusChanged. Besides the containers, the generator records
+ * which items the generated links name as their ends, so that mapping such an item, for the first
+ * time or again, attaches the connections of those links to its container.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
         /// GenerateContainerInternal uses it for its item.
         /// </summary>
         private readonly Dictionary<object, T> recycledContainers = new Dictionary<object, T>();
+        /// <summary>
+        /// The items named as Source by links whose connection source was set by this generator,
+        /// whether or not those items have a container yet.
+        /// </summary>
+        private readonly LinkEndIndex sourceEnds = new LinkEndIndex();
+        /// <summary>
+        /// The same record for the Target end of the links.
+        /// </summary>
+        private readonly LinkEndIndex targetEnds = new LinkEndIndex();
         private GeneratorStatus status;
         public event EventHandler StatusChanged;
 
@@ -122,7 +133,9 @@
         /// <summary>
         /// Generates containers for the specified items. 
         /// </summary>
-        /// <param name="items">The items to generate containers for.</param>
+        /// <param name="items">
+        /// The items to generate containers for. Links may come before the items they connect.
+        /// </param>
         /// <returns>The containers created.</returns>
         public IEnumerable<T> GenerateContainers(IEnumerable items)
         {
@@ -207,6 +220,13 @@
             return this.GenerateContainer(item);
         }
 
+        /// <summary>
+        /// Maps the item to the container and lets the host prepare it. Generated links that name
+        /// the item as their Source or Target are then attached to the container. A connection
+        /// handed in for a link keeps the ends it came with.
+        /// </summary>
+        /// <param name="item">The item to map; null is ignored.</param>
+        /// <param name="container">The container that represents the item.</param>
         public void MapItemToContainer(object item, T container)
         {
             if (item != null)
@@ -246,6 +266,11 @@
                     }
                 }
 
+                // Mapping the same pair again leaves the connections of the item alone; only a new
+                // or different container has to be handed to them.
+                bool containerChanged = !this.preparedContainers.ContainsKey(item)
+                    || !object.ReferenceEquals(this.preparedContainers[item], container);
+
                 // An existing mapping for the item is replaced rather than duplicated, and the
                 // mapping is stored before the host's prepare method runs.
                 if (this.preparedContainers.ContainsKey(item))
@@ -258,6 +283,13 @@
                 }
 
                 prepareContainer(container, item);
+
+                // Done after the preparation, so connections always receive a prepared shape, as
+                // they do when the shape is generated before the link.
+                if (containerChanged)
+                {
+                    this.ConnectLinksTo(item);
+                }
             }
         }
 
@@ -400,8 +432,9 @@
 
                             // Endpoints are resolved through ContainerFromItem, so a link gets its
                             // source and target shapes only if those were generated first or are
-                            // their own containers; otherwise that end stays null until a Source
-                            // or Target change reaches OnLinkPropertyChanged.
+                            // their own containers; otherwise that end stays null until the item
+                            // it names is mapped or a Source or Target change reaches
+                            // OnLinkPropertyChanged.
                             var link = item as ILink;
                             if (link != null)
                             {
@@ -411,6 +444,10 @@
                                 {
                                     connectionContainer.Source = this.ContainerFromItem(link.Source) as IShape;
                                     connectionContainer.Target = this.ContainerFromItem(link.Target) as IShape;
+
+                                    // Recorded last, so a failure above leaves no entry behind for
+                                    // a link that never gets mapped.
+                                    this.RecordLinkEnds(link);
                                 }
                             }
                             else
@@ -464,6 +501,80 @@
             return container;
         }
 
+        /// <summary>
+        /// Attaches the connections of all recorded links that name the item as an end to the
+        /// shape the item is currently mapped to.
+        /// </summary>
+        /// <param name="item">The item that has just been mapped.</param>
+        private void ConnectLinksTo(object item)
+        {
+            // Nothing to attach to when the item is mapped to something other than a shape, or
+            // when the host removed it again while preparing it.
+            IShape shape = this.GetPreparedShape(item);
+            if (shape == null)
+            {
+                return;
+            }
+
+            // The link decides where its connection ends: a link that has moved on without
+            // raising PropertyChanged is not pulled back to the item it was recorded with.
+            foreach (ILink link in this.sourceEnds.GetLinks(item))
+            {
+                IConnection connection = this.GetPreparedConnection(link);
+                if (connection != null && object.Equals(link.Source, item))
+                {
+                    connection.Source = shape;
+                }
+            }
+
+            foreach (ILink link in this.targetEnds.GetLinks(item))
+            {
+                IConnection connection = this.GetPreparedConnection(link);
+                if (connection != null && object.Equals(link.Target, item))
+                {
+                    connection.Target = shape;
+                }
+            }
+        }
+
+        private void RecordLinkEnds(ILink link)
+        {
+            this.sourceEnds.Record(link, link.Source);
+            this.targetEnds.Record(link, link.Target);
+        }
+
+        private void ForgetLinkEnds(ILink link)
+        {
+            this.sourceEnds.Forget(link);
+            this.targetEnds.Forget(link);
+        }
+
+        /// <summary>
+        /// Returns the shape the item is mapped to, or null when the item is null, unmapped or
+        /// mapped to a container that is not a shape.
+        /// </summary>
+        private IShape GetPreparedShape(object item)
+        {
+            if (item == null || !this.preparedContainers.ContainsKey(item))
+            {
+                return null;
+            }
+            return this.preparedContainers[item] as IShape;
+        }
+
+        /// <summary>
+        /// Returns the connection the link is mapped to, or null when the link is null, unmapped
+        /// or mapped to a container that is not a connection.
+        /// </summary>
+        private IConnection GetPreparedConnection(ILink link)
+        {
+            if (link == null || !this.preparedContainers.ContainsKey(link))
+            {
+                return null;
+            }
+            return this.preparedContainers[link] as IConnection;
+        }
+
         private void RemoveItem(object item, T container)
         {
             // Unmapped and null items are ignored, so a second removal of the same item does
@@ -481,6 +592,15 @@
             }
 
             this.preparedContainers.Remove(item);
+
+            // A removed link has no connection left to follow. A removed endpoint stays recorded
+            // for the links that name it, so they are attached again if it is mapped later.
+            ILink link = item as ILink;
+            if (link != null)
+            {
+                this.ForgetLinkEnds(link);
+            }
+
             this.host.CleanContainerForItemOverride(container, item);
         }
 
@@ -489,38 +609,100 @@
             ILink link = sender as ILink;
             // Only links that are still mapped to a connection container are handled; property
             // names other than Source and Target are ignored.
-            if (link == null || !this.preparedContainers.ContainsKey(link))
+            IConnection container = this.GetPreparedConnection(link);
+            if (container == null)
             {
                 return;
             }
 
-            IConnection container = this.preparedContainers[link] as IConnection;
-            if (container == null)
-            {
-                return;
-            }
-
             switch (e.PropertyName)
             {
                 case "Source":
-                    IShape source = null;
                     // Endpoints here are looked up only in the prepared mapping; a null or
-                    // unmapped endpoint disconnects that end by setting it to null.
-                    if (link.Source != null && this.preparedContainers.ContainsKey(link.Source))
+                    // unmapped endpoint disconnects that end by setting it to null. The new
+                    // endpoint is recorded first, so an unmapped one is attached once it is mapped
+                    // and a further change raised by the assignment is recorded after this one.
+                    this.sourceEnds.Record(link, link.Source);
+                    container.Source = this.GetPreparedShape(link.Source);
+                    break;
+
+                case "Target":
+                    this.targetEnds.Record(link, link.Target);
+                    container.Target = this.GetPreparedShape(link.Target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records for one end of the links which item each link names there, so the links that
+        /// meet at an item are found without scanning every mapping.
+        /// </summary>
+        private sealed class LinkEndIndex
+        {
+            /// <summary>
+            /// The endpoint each link is recorded with; needed to find the old entry when the link
+            /// changes, because by then the link only knows its new endpoint.
+            /// </summary>
+            private readonly Dictionary<object, object> endpointsByLink = new Dictionary<object, object>();
+            /// <summary>
+            /// The links recorded for each endpoint; an endpoint without links has no entry.
+            /// </summary>
+            private readonly Dictionary<object, List<ILink>> linksByEndpoint = new Dictionary<object, List<ILink>>();
+
+            /// <summary>
+            /// Records the endpoint of the link in place of any earlier one; a null endpoint only
+            /// drops the earlier one.
+            /// </summary>
+            public void Record(ILink link, object endpoint)
+            {
+                this.Forget(link);
+                if (endpoint == null)
+                {
+                    return;
+                }
+
+                this.endpointsByLink.Add(link, endpoint);
+                List<ILink> links;
+                if (!this.linksByEndpoint.TryGetValue(endpoint, out links))
+                {
+                    links = new List<ILink>();
+                    this.linksByEndpoint.Add(endpoint, links);
+                }
+                links.Add(link);
+            }
+
+            public void Forget(ILink link)
+            {
+                object endpoint;
+                if (!this.endpointsByLink.TryGetValue(link, out endpoint))
+                {
+                    return;
+                }
+
+                this.endpointsByLink.Remove(link);
+                List<ILink> links;
+                if (this.linksByEndpoint.TryGetValue(endpoint, out links))
+                {
+                    links.Remove(link);
+                    if (links.Count == 0)
                     {
-                        source = this.preparedContainers[link.Source] as IShape;
+                        this.linksByEndpoint.Remove(endpoint);
                     }
-                    container.Source = source;
-                    break;
-
-                case "Target":
-                    IShape target = null;
-                    if (link.Target != null && this.preparedContainers.ContainsKey(link.Target))
-                    {
-                        target = this.preparedContainers[link.Target] as IShape;
-                    }
-                    container.Target = target;
-                    break;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the links recorded for the endpoint, because attaching a
+            /// connection can change a link and with it this index.
+            /// </summary>
+            public IEnumerable<ILink> GetLinks(object endpoint)
+            {
+                List<ILink> links;
+                if (this.linksByEndpoint.TryGetValue(endpoint, out links))
+                {
+                    return links.ToArray();
+                }
+                return new ILink[0];
             }
         }
     }
